HeavyBlows publicly shows only whether the rank 5 buff is on. Other code, such as a tooltip or the swordmaster combat script, cannot ask how much outgoing damage the trait grants at its current rank without repeating the numbers itself. Make that total readable from the trait, with 0 when no rank is held. Resetting must still take back exactly what it does today.

The only thing HeavyBlows offers publicly about its effect is HammeringBlowOutDmgBuff, which is true at rank 5 and says nothing about the ranks below it. The size of the damage bonus exists only as literals passed to playerStats. In ResetTraitpoints a chain of comparisons turns ranks 1 to 5 into removals of 1, 3, 5, 8 and 10. Those are exactly the totals a reader would want, but they are locked inside branches whose only purpose is to subtract them. PlayerCombatSwordmaster already fetches this component with GetComponentInChildren, so a value on the trait itself would be easy for it to reach.

I want a read-only property that answers for the current rank, backed by a small table indexed by rank. Storing a running total in a field would be the other obvious route, but it would have to be updated on every path that changes the rank, and one missed path would leave it wrong. Deriving the value from traitRank avoids that. Reset should then use the same property in place of its own chain, so the number shown to others and the number taken back on reset cannot drift apart. Code elsewhere that applies the ranks probably carries its own amounts, and those still have to be checked against the table.

Take rank 4. Today reset passes -8 to AddOutgoingDamageIncrease, and nobody outside can learn that the bonus is 8. With the table, the property gives 8 and reset passes -8 as before. At rank 0 the present chain matches no branch, so playerStats is not called at all. I keep that by calling it only when the total is not zero, since I would rather not send a pointless zero change to a stat that may notify others. The property simply reads 0 there.

A rank outside the table also matches nothing in the present chain. MaxTraitRank is 5, so this should not arise in normal play, but a plain array lookup would throw where today nothing happens. The property therefore checks the bounds and returns 0, and reset stays silent as it does now. Order matters as well: the total has to be read before base.ResetTraitpoints runs, because the existing comment says traitRank still holds the old rank only up to that point. One limit deserves a clear description: the value follows the rank, not what PlayerStats holds at that instant, so halfway through a reset it can still report the old total.

A test should pin the property at 0, 1, 3, 5, 8 and 10 for ranks 0 to 5, and check that a reset from each rank above 0 passes the negated total exactly once. It should also confirm that a reset at rank 0 leaves playerStats uncalled, and that HammeringBlowOutDmgBuff is false after a reset from rank 5. Nothing changes for existing callers, because the class keeps its name and its public field, and the new member only adds something to read.

@@ -13,6 +13,15 @@
     /// True only while the trait is at rank 5.
     /// </summary>
     public bool HammeringBlowOutDmgBuff;
+
+    // Whole outgoing damage increase held at each rank, indexed by rank from 0 to 5.
+    private static readonly float[] damageTotals = { 0f, 1f, 3f, 5f, 8f, 10f };
+
+    /// <summary>
+    /// Whole outgoing damage increase that belongs to the current rank; 0 when no rank is held.
+    /// </summary>
+    public float CurrentOutgoingDamageIncrease =>
+        traitRank >= 0 && traitRank < damageTotals.Length ? damageTotals[traitRank] : 0f;
 
     #region startmethods
     public override void StartMethod()
@@ -116,25 +125,11 @@
     }
     public override void ResetTraitpoints()
     {
-        if (traitRank == 1)
+        // Read before the base refund; at rank 0 there is nothing to take back.
+        float total = CurrentOutgoingDamageIncrease;
+        if (total != 0f)
         {
-            playerStats.AddOutgoingDamageIncrease(-1f);
-        }
-        else if (traitRank == 2)
-        {
-            playerStats.AddOutgoingDamageIncrease(-3f);
-        }
-        else if (traitRank == 3)
-        {
-            playerStats.AddOutgoingDamageIncrease(-5f);
-        }
-        else if (traitRank == 4)
-        {
-            playerStats.AddOutgoingDamageIncrease(-8f);
-        }
-        else if (traitRank == 5)
-        {
-            playerStats.AddOutgoingDamageIncrease(-10f);
+            playerStats.AddOutgoingDamageIncrease(-total);
         }
         base.ResetTraitpoints();
         // The buff is cleared after the base refund; the damage total was already removed above,
